The coop bonus results on the chicken machine outlive the spin that won them. After a spin without a bonus, the trigger flag is false, but the prize and the four unpicked prizes still hold the last win. The next bonus also overwrites the array that a caller may already have taken.

The flag, the prize and the other prizes should always describe the same, latest spin. Without a bonus, or after a fresh initialisation, the prizes should read zero, still four of them. A list already taken must keep its values, and a failed roll must not count as a bonus.

The three public bonus members follow different lifetimes today. TallyMinigameFeature assigns bonusPrizeTriggered on every tally, but when the flag is false it returns before it reaches bonusPrize or bonusOtherPrizes. Those two therefore keep whatever the last bonus wrote, for any number of spins. The comment on the flag says that it only reflects the most recent spin, and nothing warns a reader that the prizes beside it do not.

There is a second problem in the same state. InitSymbols allocates bonusOtherPrizes once, and each bonus copies into that one array. UIBattleArena assigns bonusOtherPrizes to a result and returns bonusPrize, so it receives a reference to the machine's own array. If that reference is still held when the next bonus is tallied, its contents change underneath the holder. bonusPrize is a decimal and is copied on return, so only the array has this problem.

Take a bonus where RollPrizes returns 500, 300, 800, 1000 and 2000 as its first five values, followed by a spin without a trigger. Under the present lines the second spin leaves bonusPrizeTriggered false, bonusPrize at 500 and bonusOtherPrizes at 300, 800, 1000, 2000. Under the new lines the same spin leaves the flag false, bonusPrize at 0 and four zeros in bonusOtherPrizes. Now suppose a caller kept the array from the first bonus and a later bonus rolls 300, 5000, 1500, 500 and 800. Today the kept array turns into 5000, 1500, 500, 800; afterwards it still reads 300, 800, 1000, 2000, and the property returns a different array with the new values.

I want one method that puts all three members into the "no bonus" state, used both from InitSymbols and at the start of the tally. In InitSymbols it replaces the bare allocation, so a machine that is initialised a second time also drops an old prize and an old flag, where today only the array is renewed. In the tally it only needs to run when bonusPrizeTriggered is still true from the previous tally, because otherwise the members are already clear. That condition also avoids allocating an array on every ordinary spin, which matters if many spins are tallied in a row.

The cleared value of bonusOtherPrizes should be four zeros, not null or an empty array. The property always has length four after initialisation today, and the arena code probably indexes into it or loops over it on that assumption. A single shared array of zeros would save an allocation, but any caller could write to it, which brings back the aliasing I am removing. Returning a copy from the getter would protect callers too, but it would allocate on every read and do nothing about the stale values.

The order inside the triggered branch deserves care as well. Today the flag is set before RollPrizes runs, and bonusPrize is set before Array.Copy, which throws if fewer than five values come back. A failure there leaves the flag true next to prizes that do not belong together. I copy into a local array first and assign the three members only after the copy succeeds, so a failed roll leaves them in the cleared state. The requirement of at least five values stays as it is.

The payout itself does not change. bonusPrize is still prizes[0], it is still added to minigameHitCreditValue, and minigameFeatureTriggered is still set to false afterwards. ReelsManager tests bonusPrizeTriggered and gets the same answer after each completed tally. What I still have to check is that the arena reads its prizes before the next spin is tallied, since a later read now yields zeros; that is probably the case, because the arena presents the bonus that was just won.

A test should tally a bonus and then a spin without one, and expect a false flag, a zero prize and four zeros. It should also keep the array from one bonus, tally another, and check that the kept values are unchanged while the property shows the new ones. A third case should initialise the machine again after a bonus and expect the cleared state. The win added to minigameHitCreditValue is worth asserting in the triggered case, so that the reordering cannot lose it.

@@ -11,14 +11,21 @@
 	/// </summary>
 	private static readonly int[] prizeFactors = { 3, 5, 8, 10, 15, 20, 30, 50 };
 
+	// How many prizes are shown next to the one the player picked.
+	private const int otherPrizeCount = 4;
+
+	/// <summary>
+	/// The prize won on the most recent spin, or zero if that spin did not trigger the bonus.
+	/// </summary>
 	public decimal bonusPrize { get; private set; }
 	/// <summary>
 	/// Holds the four prizes the player did not pick, copied from entries 1 to 4 of the rolled
-	/// prizes.
+	/// prizes. All zero if the most recent spin did not trigger the bonus. Every bonus gets its own
+	/// array, so one taken earlier keeps its values.
 	/// </summary>
 	public decimal[] bonusOtherPrizes { get; private set; }
 	/// <summary>
-	/// Set again on every tally, so it only reflects the most recent spin.
+	/// Reflects only the most recent spin, like the two prize properties above.
 	/// </summary>
 	public bool bonusPrizeTriggered { get; private set; }
 
@@ -73,26 +80,41 @@
 	protected override void InitSymbols()
 	{
 		base.InitSymbols();
-		// Sized to four so the Array.Copy in TallyMinigameFeature fits, and allocated before any
-		// spin can trigger the bonus.
-		bonusOtherPrizes = new decimal[4];
+		// Allocates bonusOtherPrizes before any spin can trigger the bonus.
+		ClearBonusPrizes();
+	}
+
+	// Puts the three bonus properties into the state of a spin without a bonus.
+	private void ClearBonusPrizes()
+	{
+		bonusPrizeTriggered = false;
+		bonusPrize = 0m;
+		// Replaced, not zeroed in place, because a caller may still hold the old array.
+		bonusOtherPrizes = new decimal[otherPrizeCount];
 	}
 
 	// The coop bonus pays with the egg symbols; no separate minigame is started.
 	protected override void TallyMinigameFeature()
 	{
+		// Still set from the previous tally; only then is there anything to clear.
+		if (bonusPrizeTriggered)
+		{
+			ClearBonusPrizes();
+		}
 		base.TallyMinigameFeature();
-		// Copied before minigameFeatureTriggered is cleared below, so this keeps the record of the
-		// trigger.
-		bonusPrizeTriggered = minigameFeatureTriggered;
-		if (!bonusPrizeTriggered)
+		if (!minigameFeatureTriggered)
 		{
 			return;
 		}
 		decimal[] prizes = SlotMachineData.RollPrizes(prizeFactors, spinBetLevel, betBaseMult);
+		decimal[] otherPrizes = new decimal[otherPrizeCount];
+		// Needs RollPrizes to return at least five values, or Array.Copy throws.
+		Array.Copy(prizes, 1, otherPrizes, 0, otherPrizeCount);
+		// Set together once the roll is complete. bonusPrizeTriggered keeps the record of the
+		// trigger, because minigameFeatureTriggered is cleared below.
 		bonusPrize = prizes[0];
-		// Needs RollPrizes to return at least five values, or Array.Copy throws.
-		Array.Copy(prizes, 1, bonusOtherPrizes, 0, 4);
+		bonusOtherPrizes = otherPrizes;
+		bonusPrizeTriggered = true;
 		// The chosen prize is counted as the spin's minigame win, together with any egg symbol pay
 		// from the base tally.
 		minigameHitCreditValue += bonusPrize;
